TagWrapper only knows about elements in the tag's own document. A room tag on a room in a linked model yields nothing, an independent tag's linked targets are never picked up, and a multi-reference annotation dimensioned to linked elements gives only the link instance. Anyone checking tag coverage across links cannot learn what those annotations mark.

For these three annotation kinds, the wrapper should also give the marked elements of loaded linked models, each once, and kept apart from the local ones because ids from different documents can coincide. What TaggedElements holds today must not change.

The wrapper answers one question: which elements does this annotation mark? At present it answers only for the host document. The independent tag branch goes through GetTaggedLocalElements, which is local by definition. The room tag branch returns as soon as IsTaggingLink is true. The multi-reference branch collects ElementId from each dimension reference, and for a reference into a link that id belongs to the link instance, not to the element inside it. So the three branches miss the linked target in three different ways, and in none of them does the wrapper say so.

The cause is that there is only one place to put a result, TaggedElements, and it is implicitly a list of host elements. I could append linked elements to it, which would be the smallest step, but it would be wrong. An ElementId is unique only within its document, so a linked room with id 2001 and a host wall with id 2001 would look identical to any code comparing ids. MainContext passes these wrappers to ScanTaglessElements, which works with ElementId values, so it probably does compare ids. A linked hit there could hide a host element that really has no tag.

That settles the shape: a second public list, TaggedLinkedElements, next to the first and of the same type. Existing callers keep constructing the wrapper with a single element and keep reading TaggedElements with the content they get today. Code that cares about links reads the new list, and each entry still knows its own Document, so its source file can be told from the element itself.

I also consider exposing raw pairs of link instance id and linked element id. That would keep the placement of the link and would work for unloaded links, but every consumer would then have to resolve the pair, while the wrapper already hands out resolved elements everywhere else. Staying with elements matches how the class is used. The cost is that two placements of the same linked file are not told apart, which is acceptable for the question of whether an element is marked.

All three sources reduce to the same two ids, a link instance in the host document and an element in the linked one, so a single private method, AddLinkedElement, can do the resolution. For independent tags the pair comes from GetTaggedElementIds, for room tags from TaggedRoomId, and for dimension references from ElementId together with LinkedElementId. Local targets appear in the first and third sources too, with an invalid id in the link part. The method drops any pair with an invalid half, so the branches need no test of their own. GetTaggedElementIds belongs to the same generation of the Revit API as GetTaggedLocalElements. If the project also builds against older Revit versions, that call still has to be checked there.

Take a room tag whose link instance has id 500 and whose room has id 2001 in the linked document. Under the present code IsTaggingLink is true, the constructor returns, and TaggedElements is empty, just as for a tag whose room is gone. With the new branch TaggedElements is still empty, since nothing local is marked, but TaggedLinkedElements holds the one room with id 2001. The early return stays, so the local lookup below is still not reached for such a tag.

Now take a multi-reference annotation whose dimension has two references into the same link, both with ElementId 500 and with LinkedElementId 900 and 901. Today the set collapses to the single id 500, and TaggedElements receives just the link instance. Afterwards that entry is still there, because I do not want to alter existing results on the side, and TaggedLinkedElements gains elements 900 and 901. If both references carried 900, only one linked entry would appear.

Collapsing duplicates needs some care. Comparing the linked id alone would merge element 900 of one linked file with element 900 of another, so the check compares the id and the document together. I do it in AddLinkedElement instead of adding a second set to the dimension branch, so the rule holds for independent tags with several targets as well. These lists are short, so a linear search is good enough.

An unloaded link has no document: GetLinkDocument gives null, nothing can be resolved, and the linked list stays empty without an exception. The same happens when the linked element has since been deleted. Area and space tags are left as they are, because they offer only their Area and Space here. The descriptive comment at the top and the one in the room branch both say that linked rooms are left out, so both have to be reworded.

Tests need a Revit document with a link, so they are probably integration tests. They should pin down a linked room tag, an independent tag with one local and one linked target landing in separate lists, and the dimension case with ids 900 and 901. Beyond those, I would cover two linked files sharing an element id, which must give two entries, and an unloaded link, which must give none. For each of them TaggedElements should be asserted as well, since its content is what existing callers rely on.

@@ -1,9 +1,9 @@
 /*
- * Finds which model elements an annotation marks and stores them in TaggedElements. The source
- * depends on the runtime type: independent tags give their local tagged elements, room tags give
- * their room unless they tag a linked model, and area and space tags give their host. A
- * multi-reference annotation gives the elements referenced by its dimension. Any other element
- * type leaves the list empty.
+ * Finds which model elements an annotation marks. Elements of the tag's own document go to
+ * TaggedElements, elements of loaded linked models go to TaggedLinkedElements. The source depends
+ * on the runtime type: independent tags give their tagged elements, room tags give their room, and
+ * area and space tags give their host. A multi-reference annotation gives the elements referenced
+ * by its dimension. Any other element type leaves both lists empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
         public List<Element> TaggedElements { get; } = new List<Element>();
 
         /// <summary>
+        /// Список отмаркированных элементов из связанных файлов. Хранится отдельно, так как
+        /// идентификаторы элементов из разных документов могут совпадать
+        /// </summary>
+        public List<Element> TaggedLinkedElements { get; } = new List<Element>();
+
+        /// <summary>
         /// Инициализация класса
         /// </summary>
         /// <param name="tag">Марка</param>
@@ -39,12 +45,25 @@
                         TaggedElements
                             .AddRange(taggedElements
                             .Where(x => x != null));
+
+                    // These ids cover local targets too. Those have no link instance and are
+                    // skipped by AddLinkedElement.
+                    foreach (var taggedId in independentTag.GetTaggedElementIds())
+                    {
+                        AddLinkedElement(tag.Document, taggedId.LinkInstanceId, taggedId.LinkedElementId);
+                    }
+
                     break;
                 case RoomTag roomTag:
                 {
-                    // Rooms in linked models are not recorded, so such a tag yields an empty list.
+                    // A room in a linked model is recorded apart from the local elements.
                     if (roomTag.IsTaggingLink)
+                    {
+                        var linkedRoomId = roomTag.TaggedRoomId;
+                        AddLinkedElement(tag.Document, linkedRoomId.LinkInstanceId, linkedRoomId.LinkedElementId);
                         return;
+                    }
+
                     var id = roomTag.TaggedLocalRoomId;
                     Room taggedRoom = null;
                     
@@ -78,6 +97,10 @@
                         foreach (var reference in dim.References.OfType<Reference>())
                         {
                             ids.Add(reference!.ElementId);
+
+                            // For a reference into a link, ElementId is the link instance and
+                            // LinkedElementId is the element inside the linked model.
+                            AddLinkedElement(tag.Document, reference.ElementId, reference.LinkedElementId);
                         }
                     }
 
@@ -91,5 +114,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Добавляет элемент из связанного файла, если его удалось найти и он еще не добавлен
+        /// </summary>
+        /// <param name="document">Документ марки</param>
+        /// <param name="linkInstanceId">Идентификатор экземпляра связи</param>
+        /// <param name="linkedElementId">Идентификатор элемента в связанном файле</param>
+        private void AddLinkedElement(Document document, ElementId linkInstanceId, ElementId linkedElementId)
+        {
+            if (linkInstanceId == ElementId.InvalidElementId || linkedElementId == ElementId.InvalidElementId)
+                return;
+
+            // An unloaded link has no document, so its elements cannot be resolved.
+            var linkDocument = (document.GetElement(linkInstanceId) as RevitLinkInstance)?.GetLinkDocument();
+            var linkedElement = linkDocument?.GetElement(linkedElementId);
+            if (linkedElement == null)
+                return;
+
+            // Ids are unique only within one document, so the document is compared as well.
+            if (!TaggedLinkedElements.Any(x => x.Id == linkedElement.Id && x.Document.Equals(linkDocument)))
+                TaggedLinkedElements.Add(linkedElement);
+        }
     }
 }
